The default-database test cleans up in one folder but checks results in another. It deletes leftover `ttreader*` files under `Ui.Root\home`, yet expects `defaultDB` to create files in the user's Personal folder. The two only agree if the harness happens to put that folder at `Ui.Root\home`. Otherwise files from an earlier run survive, the first free name is no longer `ttreader.db`, and a second run fails.

The cleanup should act on the same folder the expectations use. The test should also check that the first created file is complete, valid and remembered, and that a valid created file is reused rather than followed by yet another name.

The test for `defaultDB` starts by looping over `Directory.GetFiles(Ui.Root, "home\\ttreader*")` and deleting every match. Only after that does it compute `home` from `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`. Every expected path for a created file that follows is built from `home`: `home + "\\ttreader.db"` and `home + "\\ttreader1.db"`. So the cleanup and the expectations name the folder in two independent ways.

They agree only when the Personal folder really is `Ui.Root\home`. The test harness probably arranges that, which would explain the hard-coded subfolder. Nothing in the test ties the two together, though. The search pattern also carries a folder part, and that is a fragile way to point `GetFiles` at a subdirectory.

When the two folders differ, the cleanup deletes nothing useful. Take `Ui.Root` as R and the Personal folder as P, somewhere else, with P still holding `ttreader.db` and `ttreader1.db` from the last run. The present lines delete whatever lies in R\home and leave P alone. The first `defaultDB()` call after spoiling `remembered.db` then finds `ttreader.db` and `ttreader1.db` taken, so it creates and returns P\ttreader2.db. The assertion expecting P\ttreader.db fails.

The test is therefore only repeatable by accident. It also leaves both files behind on every successful run, so the second run is exactly the case that breaks.

The fix is to take the folder from one source. I want a small property that returns the Personal folder and a helper that deletes `ttreader*` from that same folder. The test then starts with the cleanup and assigns `home` from the property, so what is deleted and what is expected can no longer drift apart.

I keep the pattern `ttreader*` rather than narrowing it to `.db`. That way any leftover journal file next to a database goes as well. I guard the loop with `Directory.Exists`, because `GetFiles` throws on a missing folder. On a clean machine the Personal folder may not exist yet, and then there is simply nothing to remove. With the new lines in the same scenario, the helper deletes P\ttreader.db and P\ttreader1.db, and the first creating call returns P\ttreader.db as the comment promises.

I considered an alternative: keep the `Ui.Root`-relative pattern and assert that it equals the Personal folder. That would only turn a confusing failure into a clearer one, and the test would still depend on how the harness lays out its folders. Cleaning the folder that `defaultDB` actually writes into is the direct repair.

I also keep the expected paths as `home + "\\ttreader.db"` rather than switching to `Path.Combine`. The expected string has to match what `defaultDB` returns, and changing how it is built is outside this fix.

While in this test I want to sharpen what it says about the first created file. Today only `ttreader1.db` is checked for its three tables and for being the remembered default. `ttreader.db` is checked only by its returned name. I add three assertions right after the call that returns `ttreader.db`:
- `setGetDefaultDB(null)` returns that path;
- `Ui.Tables` lists "appInfo", "tags" and "torx";
- `validDB` accepts it.

The existing comment already says that defaultDB sets the remembered file to the one it created, so the first of these follows that stated behaviour. The last one holds if `defaultDB` builds its files through `createHistDB`. The fresh-file test shows that `createHistDB` output passes `validDB`, so that is probably the path used.

The other gap is reuse. After `ttreader1.db` is created and remembered, nothing shows that the next call returns it rather than creating yet another free name. A `defaultDB` that never reused a file it had created would pass every present assertion. So at the end I call `defaultDB()` once more and expect `home + "\\ttreader1.db"`. I also assert that `ttreader2.db` does not exist, which pins down that the remembered valid file was used.

No other test relies on these names. The constructor and `Dispose` stay as they are, and no existing check is loosened: the two expected paths and the table list for `ttreader1.db` keep their values.

@@ -56,6 +56,22 @@
         }
 
         /// <summary>
+        /// The folder defaultDB creates its free names in. The expected paths are built from it, so
+        /// leftovers are removed from this same folder and not from a guessed place under Ui.Root.
+        /// </summary>
+        static string Home { get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal); } }
+
+        /// <summary>
+        /// Removes every ttreader file left in Home, so that ttreader.db is the first free name. A
+        /// missing folder holds nothing to remove.
+        /// </summary>
+        static void ClearHome()
+        {
+            if (!Directory.Exists(Home)) return;
+            foreach (string old in Directory.GetFiles(Home, "ttreader*")) File.Delete(old);
+        }
+
+        /// <summary>
         /// The unit and result bytes show up in the grid as text. Unit 0 is N.m, 1 is in.lb and 3
         /// is kg.cm; result 2 is OK, 1 is LO and 3 is HI, as the expected rows below show.
         /// </summary>
@@ -192,9 +208,10 @@
         [Fact]
         public void DefaultDbReusesAValidRememberedFileElseCreatesAFreeName()
         {
-            // Removes files left by earlier runs so that ttreader.db is the first free name.
-            foreach (string old in Directory.GetFiles(Ui.Root, "home\\ttreader*")) File.Delete(old);
-            string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Removes files left by earlier runs from the folder defaultDB writes into, so that
+            // ttreader.db is the first free name.
+            ClearHome();
+            string home = Home;
             string valid = NewDb("remembered.db");
             eqdb.setGetDefaultDB(valid);
             Assert.Equal(valid, Ui.Run(() => eqdb.defaultDB()));
@@ -203,6 +220,11 @@
             // Once the remembered file fails validDB, the free name ttreader.db in the home folder
             // is used.
             Assert.Equal(home + "\\ttreader.db", Ui.Run(() => eqdb.defaultDB()));
+            // The created file becomes the remembered default and is a complete, valid history
+            // file.
+            Assert.Equal(home + "\\ttreader.db", eqdb.setGetDefaultDB(null));
+            Assert.Equal(new[] { "appInfo", "tags", "torx" }, Ui.Tables(home + "\\ttreader.db"));
+            Assert.True(Ui.Run(() => eqdb.validDB(home + "\\ttreader.db")));
             eqdb.setGetDefaultDB(valid);
             // ttreader.db now exists, so the next free name is ttreader1.db.
             Assert.Equal(home + "\\ttreader1.db", Ui.Run(() => eqdb.defaultDB()));
@@ -210,6 +232,10 @@
             // created.
             Assert.Equal(home + "\\ttreader1.db", eqdb.setGetDefaultDB(null));
             Assert.Equal(new[] { "appInfo", "tags", "torx" }, Ui.Tables(home + "\\ttreader1.db"));
+            // The remembered ttreader1.db is valid, so the next call reuses it instead of taking
+            // ttreader2.db.
+            Assert.Equal(home + "\\ttreader1.db", Ui.Run(() => eqdb.defaultDB()));
+            Assert.False(File.Exists(home + "\\ttreader2.db"));
         }
 
         [Fact]
